The main menu scales its buttons from a 1280x800 layout by stretching each axis on its own. On any screen that isn't 16:10, such as a 16:9 phone, a 4:3 tablet or a portrait device, the start, rate and leaderboard buttons come out squashed or widened. We want an option that keeps the layout's proportions instead: one scale factor for both axes, with the menu centred and the spare space left empty at the edges. Stretching should stay the default so existing scenes and the code that drives the menu with computed click positions behave exactly as they do now.

Today OnGUI sets scale.x to Screen.width/originalWidth and scale.y to Screen.height/originalHeight, then installs Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale) as the GUI matrix before drawing the buttons. The comment above it says this outright: a 1920x1200 screen gives 1.5 on both axes, and other aspect ratios stretch the buttons unevenly. The button textures are drawn at their native width and height inside that matrix, so any mismatch between the two scale factors shows up directly as distortion of the artwork.

The fix I want is an inspector-visible switch, keepAspectRatio, that defaults to false. When it is off, nothing changes: the same two ratios and a zero translation. When it is on, I take the smaller of the two ratios and use it on both axes, so the whole 1280x800 canvas still fits on screen. I then translate the canvas so it sits centred, putting half of the spare width or height on each side. The translation slot of the TRS call is currently hard-coded to Vector3.zero, so it becomes a field, offset, that is zero in the default case.

I move the scale computation out of OnGUI into a small private method, calculateScale, that fills both scale and offset. OnGUI keeps its save/substitute/restore sequence around the matrix, and it just calls the helper first. That keeps the drawing code focused on buttons. It also means the offset is recomputed every frame, just as scale already is, so orientation changes and window resizes are handled the same way they are now. For the minimum I use Math.Min from System, which the file already imports, rather than pulling in anything new.

I considered leaving the stretch and instead letterboxing each button individually, or scaling only by width. Per-button fixes would break the carefully chosen layout: the comment notes that the start button's right edge at 620 and the rate button's left edge at 660 leave a 40-unit gap centred on x=640. A single uniform scale with a centring offset preserves every such relationship. Width-only scaling would push buttons off the bottom of short screens, which the smaller-of-two choice avoids.

A worked example on a 1920x1080 screen: the ratios are 1.5 and 1.35. Under the current lines, the rate button's x of 660 lands at 990 pixels and its y of 635 at 857.25. The start button, with a 200-wide texture, starts at canvas x 420 and spans 630 to 930 pixels. With keepAspectRatio on, the uniform scale is 1.35 and the canvas is 1728 pixels wide, so offset.x is 96 and offset.y is 0. The rate button then lands at 96+891 = 987, y stays 857.25, and the start button spans 663 to 933, with the gap centre at 640 mapping to 960 in both modes. On 1920x1200 both modes give 1.5 with zero offset, so they draw identically.

Edge cases: one axis always has no spare room, and its offset comes out as zero or within float rounding of it, which is harmless. Nothing is drawn in the bars, so whatever is behind the menu shows through; that seems right for an option. The matrix restore at the end of OnGUI is untouched, so other OnGUI drawing remains unscaled and unshifted in both modes.

Callers keep working. The driver code probably computes GUI.click as x * Screen.width / originalWidth and y * Screen.height / originalHeight. That matches the stretched mapping, which is still what you get by default, since the new field starts false and the offset stays zero. The OnGUI comment about uneven stretching is now only true when the option is off, so I update it. I also update the "only scale is altered" remark beside the matrix, since the translation can now be non-zero.

Tests should cover three things. First, with the option off, clicks computed the existing way still hit the start, rate and leaderboard buttons. Second, with it on at a non-16:10 resolution, a click at offset plus canvas position times the uniform scale activates the level buttons. Third, on a 16:10 screen, the two modes produce the same button positions.

@@ -17,7 +17,11 @@
 	private bool showInterface;
     public float originalWidth = 1280;
     public float originalHeight = 800;
+    // When true the canvas is scaled by the same factor on both axes and centred, leaving empty
+    // bars along the edges whose proportions don't match. When false it stretches to fill.
+    public bool keepAspectRatio = false;
     private Vector3 scale;
+    private Vector3 offset;
     // Use this for initialization
     public void  Start (){
 	    // If they have agreed to the policy on first run then start behaving
@@ -63,13 +67,12 @@
 	{
         // The buttons are laid out on a 1280x800 canvas. A 1920x1200 screen gives a scale of 1.5
         // on both axes, so x=660 lands at 990 pixels. Other aspect ratios stretch the buttons
-        // unevenly.
-        scale.x = Screen.width/originalWidth; // calculate hor scale
-        scale.y = Screen.height/originalHeight; // calculate vert scale
-        scale.z = 1;
+        // unevenly unless keepAspectRatio is set, in which case the smaller scale is used on both
+        // axes and the canvas is centred.
+        calculateScale();
         Matrix4x4 svMat = GUI.matrix; // save current matrix
-        // substitute matrix - only scale is altered from standard
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+        // substitute matrix - scale, plus a centring offset when the aspect ratio is kept
+        GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, scale);
 		if(showInterface)
 		{
 		   // This button's right edge sits at 620 and Rate's left edge at 660, leaving a 40-unit
@@ -98,6 +101,25 @@
 		
         // Restored even when the interface is hidden, so other OnGUI drawing isn't scaled.
         GUI.matrix = svMat; // restore matrix
+	}
+	
+	// Fills in scale and offset for the current screen size.
+	private void calculateScale()
+	{
+		scale.x = Screen.width/originalWidth; // calculate hor scale
+		scale.y = Screen.height/originalHeight; // calculate vert scale
+		scale.z = 1;
+		offset = Vector3.zero;
+		if(keepAspectRatio)
+		{
+			// Use the tighter fit on both axes so the canvas keeps its proportions
+			float uniform = Math.Min(scale.x, scale.y);
+			scale.x = uniform;
+			scale.y = uniform;
+			// Centre the canvas on whichever axis has spare room
+			offset.x = (Screen.width - originalWidth*uniform)/2;
+			offset.y = (Screen.height - originalHeight*uniform)/2;
+		}
 	}
 	
 	public void OnAuthCB(bool result) {
